When a hero or monster tile is given its state before it has woken up, for instance while it is still inactive, that first state is silently lost. The tile keeps whatever look it had, and its recorded state does not change either. The first state set on a tile should be shown and recorded like any later one, so that tiles never appear with a stale look.

SetState depends on stateParents, the array holding the "States" and "BackgroundStates" containers under "Content". Awake normally fills it. If SetState runs first, it finds the array null, builds it with its own copy of the same lookup, and then returns. That return is the problem: the call does the preparation and drops the request. The comment above the branch says as much: neither a child nor ElementState changes. Unity does not run Awake on a component whose game object is inactive, so a tile that is configured before being switched on takes exactly this path.

Take a tile that has not woken, with its "Normal" child on and its "Disabled" child off in both containers. SetState(ElementStates.Disabled) today fills stateParents and leaves, so "Normal" stays on and ElementState keeps its old value. Only a second identical call has an effect. With the new lines the first call fills the array and carries on to the state name lookup and the switching, so "Disabled" is on, "Normal" is off and ElementState reads Disabled. A tile whose Awake has already run never enters the branch, so SetState(ElementStates.Normal) there behaves as it does now.

Removing the return alone would cure the symptom, but the same lookup would still stand in two places that have to agree on the container names. I prefer one private method, CollectStateParents, placed beside the array it fills and called from both Awake and SetState. Dropping the lazy branch and relying on Awake is not an option, because the early call is the very case that needs it. Asking callers to activate tiles first, or to set the state twice, would push a detail of this class onto the hero handler and the fusion client, which both call SetState directly.

Awake still collects unconditionally, so after an early call it simply rebuilds the array from the same hierarchy. BattleActor derives from this class and may well have its own Awake; since the method stays protected virtual, nothing changes for it, and if it ever skips the base call the branch in SetState still covers it. A tile without a "Content" child gets an empty array: no child is switched, but the first call now goes on to record the state. A tile that has "Content" but lacks one of the two containers puts a null into the array, and that would now surface on the first early call instead of the next one. I regard that as a prefab mistake and leave it alone.

The meta client compares ElementState with Highlighted, so an early state being recorded matters to logic as well as to looks. A test should build an inactive tile with both containers, call SetState once with Disabled, and check the active children in each container together with ElementState. It should then activate the tile and check that Awake leaves that choice in place, and finally switch to Normal to confirm that later calls still work.

@@ -49,15 +49,7 @@
 
 		protected virtual void Awake()
 		{
-			Transform content;
-			List<Transform> parents = new List<Transform>();
-			// Without a Content child the list stays empty, and SetState then changes no child.
-			if (transform.TryFindRecursive("Content", out content))
-			{
-				parents.Add(content.FindChild("States"));
-				parents.Add(content.FindChild("BackgroundStates"));
-			}
-			stateParents = parents.ToArray();
+			CollectStateParents();
 		}
 
 		#region Init
@@ -294,21 +286,29 @@
 		Dictionary<ElementStates, string> elementStateStrings = new Dictionary<ElementStates, string>();
 		Transform[] stateParents;
 
+		/// <summary>
+		/// Collects the containers whose children are named after the states. Without a Content
+		/// child the list stays empty, and SetState then changes no child.
+		/// </summary>
+		private void CollectStateParents()
+		{
+			Transform content;
+			List<Transform> parents = new List<Transform>();
+			if (transform.TryFindRecursive("Content", out content))
+			{
+				parents.Add(content.FindChild("States"));
+				parents.Add(content.FindChild("BackgroundStates"));
+			}
+			stateParents = parents.ToArray();
+		}
+
 		public void SetState(ElementStates state)
 		{
-			// If stateParents is still null, it is built here, and this call returns without
-			// changing any child or ElementState.
+			// SetState can run before Awake, for example on a tile that is still inactive. The
+			// containers are then collected here, so that this first state is shown as well.
 			if (stateParents == null)
 			{
-				Transform content;
-				List<Transform> parents = new List<Transform>();
-				if (transform.TryFindRecursive("Content", out content))
-				{
-					parents.Add(content.FindChild("States"));
-					parents.Add(content.FindChild("BackgroundStates"));
-				}
-				stateParents = parents.ToArray();
-				return;
+				CollectStateParents();
 			}
 
 			string stateString;
